The self-calibration test sets O3D_SCENE so that the camera opens on a simulated scene, then clears the variable to null. Two things are wrong with that. If Camera.Open throws, the variable stays set for the rest of the test run. And when someone runs the suite with O3D_SCENE already set, the test wipes that value out instead of putting it back. Every later Camera opened in the same process then sees a different environment than the one the runner chose. The test should leave O3D_SCENE exactly as it found it, on success and on failure, and should check that it does.

Today the test drives the simulated camera through the environment. For each height in the loop, SelfCalibrationMovesToTheScenesTiltAndHeight sets O3D_SCENE to "0.5,0.1," + height + ",15". It constructs a Camera and calls Open, then calls Environment.SetEnvironmentVariable("O3D_SCENE", null). The variable is process-wide. Camera.Open probably reads it to decide whether to simulate a scene or talk to real hardware.

There are two faults in that sequence. The reset is an ordinary statement after Open, so an exception from Open skips it. O3D_SCENE then stays at "0.5,0.1,4,15" for every later test in the process. The second fault holds even when everything succeeds. The reset writes null, not the value the variable had before. Take a developer or a build job that starts the tests with O3D_SCENE set to some scene, so the suite runs without a physical camera. The first height iteration ends with the variable removed. Any Camera opened after this test then sees no scene at all, and which tests break depends on execution order.

What I want is simple to state. Inside the scope of opening the camera, O3D_SCENE holds the test's scene string. Outside it, the variable holds exactly what it held before, including being unset, and whether or not Open succeeds. That is a save, set, try, finally, restore pattern around the construction and Open call.

I could inline try/finally in the loop body, but the scene string, the save and the restore belong together. I would rather put them in one private static helper next to Scene, so any further test that opens a simulated camera gets the same behaviour. The helper takes the scene string and reads the previous value with Environment.GetEnvironmentVariable. It sets the new value, then constructs the Camera and calls Open inside try, returning the opened camera. In finally it restores the previous value. Environment.SetEnvironmentVariable with a null value removes the variable, so an originally unset variable comes back unset. I keep the existing new Camera() and camera.Open() calls unchanged, and I only move them into the helper. Everything else I need is in the standard library.

The restore has to happen right after Open, not at the end of the loop iteration. The current code already resets after Open and before the hundred CalculateStuff calls. That suggests the camera takes what it needs from the environment during Open and GetFrame does not consult it again. I keep that ordering. Widening the try to cover the whole iteration would change when the environment flips back relative to GetFrame, and I do not want to change what the camera sees.

The loop body shrinks to one call of the helper with the same string as before, "0.5,0.1," + height + ",15". So the camera configuration is identical and the calibration assertions on soll_verdrehung and soll_verschiebung check the same expected values, 15 within 0.5 and the parsed height within 0.01.

To pin the fix down, the test captures O3D_SCENE once before the loop. At the end of each iteration, after the calibration asserts, it asserts that the variable equals that captured value again. With the old lines and an unset variable this would pass by accident, since null equals null. With O3D_SCENE preset to, say, "1,0,2,10", the old lines leave null after the first iteration and that assertion would fail. With the helper it holds "1,0,2,10" after both iterations. With the variable unset beforehand, the helper sets "0.5,0.1,4,15" for the first Open, then restores null. It does the same with "0.5,0.1,0.8,15" for the second, and both equality checks see null.

The failure path needs no extra test. It is the finally block itself. If Open throws for the height "4" scene, the exception still propagates and fails the test as it does today. The difference is that the variable is back to its earlier value before xUnit moves on, so the failure stays local to this test and does not cascade into later Camera-based tests.

I leave the rest of the file alone. DiagonalCurbWhoseFirstRowsShowOnlyRoadIsFound builds its frames with Scene and never touches the environment. The static Calculator.Global.firstRun handling is a separate question from the environment leak. No checks are loosened or removed. The only new check is the restored-environment assertion.

@@ -33,16 +33,36 @@
             return frame;
         }
 
+        /// <summary>
+        /// Opens a camera on the given simulated scene and puts O3D_SCENE back to the value it had before,
+        /// also when opening fails.
+        /// </summary>
+        private static Camera OpenSimulatedCamera(string scene)
+        {
+            string previous = Environment.GetEnvironmentVariable("O3D_SCENE");
+            Environment.SetEnvironmentVariable("O3D_SCENE", scene);
+            try
+            {
+                Camera camera = new Camera();
+                camera.Open();
+                return camera;
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("O3D_SCENE", previous);
+            }
+        }
+
         [Fact]
         public void SelfCalibrationMovesToTheScenesTiltAndHeight()
         {
+            // The scene the runner may have chosen must survive this test
+            string before = Environment.GetEnvironmentVariable("O3D_SCENE");
+
             // A camera mounted far higher than the first guess, then one near it
             foreach (string height in new[] { "4", "0.8" })
             {
-                Environment.SetEnvironmentVariable("O3D_SCENE", "0.5,0.1," + height + ",15");
-                Camera camera = new Camera();
-                camera.Open();
-                Environment.SetEnvironmentVariable("O3D_SCENE", null);
+                Camera camera = OpenSimulatedCamera("0.5,0.1," + height + ",15");
                 Calculator calc = new Calculator();
                 Calculator.Global.firstRun = true;
                 for (int i = 0; i < 100; ++i)
@@ -51,6 +71,7 @@
                 }
                 Assert.Equal(15, Calculator.Global.soll_verdrehung, 0.5);
                 Assert.Equal(double.Parse(height, CultureInfo.InvariantCulture), Calculator.Global.soll_verschiebung, 0.01);
+                Assert.Equal(before, Environment.GetEnvironmentVariable("O3D_SCENE"));
             }
         }
 
